The sign-in screen's description of the local database is misleading for several ordinary connection strings. A string that explicitly asks for an in-memory SQLite database is shown like a lasting one, without the data-loss warning given when no string is configured. A server named through `Host`, or a file given through `Filename` or `DataSource`, is left out, a configured port never appears, and an attached SQL Server file is not named. Users should be able to tell which database they are about to work in, and whether their data will survive closing. Other descriptions should stay as they are.

`Describe` has two ways of talking about a local base. When the connection string is blank, it returns the sentence saying that the base is in memory and that data is lost on closing. Otherwise it parses the string and builds a label from a host and a database name. The second path never asks whether the parsed string itself designates a memory base, so the warning depends on how the memory base was obtained and not on what it is.

The clearest example is `Data Source=:memory:`. Under the present lines the host is `:memory:`, no database key is found, and the result is "Mono-poste · :memory:". That is technically traceable but it warns nobody. `Data Source=Stock;Mode=Memory;Cache=Shared` is worse: the result is "Mono-poste · Stock", which reads exactly like a file that will still be there tomorrow. With the new check both give "Mono-poste · base en mémoire (données perdues à la fermeture)", the same sentence as the blank case.

The second weakness is the list of names. The host comes from `Data Source`, `Server`, `Address` or `Addr`, in that order. The PostgreSQL provider normally writes `Host`, and the SQLite provider also accepts `DataSource` and `Filename`. A string holding `Host` and `Database` therefore yields the database alone, with no " sur " part, and `Filename=stock.db` yields "Mono-poste · base locale", although the file is right there in the string. The latter becomes "Mono-poste · stock.db".

I keep `FirstText` as the single lookup, because its rule is already the one I want: the first candidate with non-blank text wins. The additional names go after the four existing ones. That ordering matters, since a string that already resolves through one of the four keeps resolving to the same text, and the newcomers only speak when nothing did before. The candidates move into one shared array because the memory check and the location label must agree on which value is the source; two literal lists would drift apart.

For the memory check I recognise the forms SQLite itself offers. `Mode=Memory` is a keyword of the provider and decides the matter whatever the source is called. The special source `:memory:` is the second form. The third is a `file:` URI, where either the path is `:memory:` or a query parameter reads `mode=memory`. A plain substring search for "memory" would be shorter, but it would flag a real file called `memory-cards.db`, and a false warning about lost data is as bad as a missing one. So I split the URI at its first question mark and compare whole parts.

That check has to run before the label is composed, and right after the builder has accepted the string. Putting it earlier, on the raw text, would mean handling quoting and key casing by hand, which `DbConnectionStringBuilder` already does. It also keeps malformed strings on the path they take today: the existing comment says that assigning the string throws `ArgumentException` and that a bare label follows, and nothing I do happens before that assignment.

SQL Server attached files are the third case. With `Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=C:\Data\stock.mdf`, the present lines find no database key and return "Mono-poste · (LocalDB)\MSSQLLocalDB". Every attached base on that instance gets the same label, which defeats the purpose stated by the comment above the block. The new result is "Mono-poste · stock.mdf sur (LocalDB)\MSSQLLocalDB". I use the file name and not the whole path because the label is a short line and the instance already follows it. An explicit `Initial Catalog` or `Database` still comes first, so those strings keep their name.

The port is the last piece of the location. Two servers on one machine that differ only by `Port` are currently described identically. I append the port after a colon, but only when the location contains neither a colon nor a comma. A colon means that the value already carries a port, or is an IPv6 address, where a bare suffix would be ambiguous; a comma means a SQL Server port or a list of servers. In those cases the location stays as written. An IPv6 address with a separate port therefore does not show that port, a limit I accept over printing something that can be misread.

I considered trusting the connection itself, by opening it and asking for its data source. That would make a label depend on a provider and on a reachable server, while the method today needs only a string. The application passes it the configured string from `GetConnectionString`, so the text is all there is to interpret, and interpreting it better is the proportionate answer.

The warning sentence is now needed in two places, so it becomes a constant. Its wording does not move by a character, and the blank-string case returns it as before. The method's signature and the visibility of `FirstText` stay too, so the calls in the application and its service registration need no adjustment. The comments do need care: the summary should say that a memory base is announced however it was requested, and the note on engine names should stop implying that `Server` is the only PostgreSQL spelling.

Tests should pin the memory forms one by one: `:memory:`, `Mode=Memory` with an ordinary-looking source, `file::memory:?cache=shared`, and `file:stock?mode=memory&cache=shared`. Beside them belong the negatives: `file:stock.db?mode=ro` and a file whose name merely contains "memory" must both be shown as ordinary sources.

The remaining cases are about naming. One test should give both `Initial Catalog` and `AttachDbFilename` and expect the catalogue. Others should cover `Host` with and without `Port`, a location that already contains a comma, and a string with a port but no location, which must still end in "base locale" or the database name alone. Finally, a plain `Data Source=stock.db` should keep giving "Mono-poste · stock.db", which guards the common single-file setup against any accidental change.

@@ -18,6 +18,18 @@
     private const string KeyPath = @"Software\QuadaNex\Client";
     private const string ModeValue = "ConnectionMode";
     private const string ApiBaseUrlValue = "ApiBaseUrl";
+
+    /// <summary>Libellé d'une base en mémoire, qu'elle soit demandée ou retenue par défaut.</summary>
+    private const string InMemoryDescription = "Mono-poste · base en mémoire (données perdues à la fermeture)";
+
+    /// <summary>Source de données par laquelle SQLite désigne une base en mémoire.</summary>
+    private const string InMemorySource = ":memory:";
+
+    /// <summary>Clés donnant l'emplacement de la base (serveur, instance ou fichier), par priorité.</summary>
+    private static readonly string[] LocationKeys =
+    {
+        "Data Source", "Server", "Address", "Addr", "Host", "Network Address", "DataSource", "Filename",
+    };
 
     /// <summary>Défaut local quand rien n'a été choisi.</summary>
     public static ConnectionSettings Default { get; } = new(ClientMode.Local, DefaultApiBaseUrl);
@@ -66,7 +78,8 @@
 
     /// <summary>
     /// Ce que l'écran de connexion montre pour l'état courant : le serveur visé, ou la base locale
-    /// qui servira.
+    /// qui servira. Une base en mémoire est toujours annoncée comme telle, que la chaîne soit absente
+    /// ou qu'elle la demande explicitement.
     /// </summary>
     public string Describe(string? localConnectionString)
     {
@@ -79,17 +92,23 @@
         // warns about.
         if (string.IsNullOrWhiteSpace(localConnectionString))
         {
-            return "Mono-poste · base en mémoire (données perdues à la fermeture)";
+            return InMemoryDescription;
         }
 
-        // Le nom de la base et son emplacement révèlent quelle base a été retenue.
+        // Le nom de la base (ou du fichier attaché) et son emplacement, port compris, révèlent
+        // quelle base a été retenue.
         try
         {
             // A malformed connection string throws ArgumentException here, caught below to fall
             // back to a bare label.
             var builder = new DbConnectionStringBuilder { ConnectionString = localConnectionString };
-            string? host = FirstText(builder, "Data Source", "Server", "Address", "Addr");
-            string? database = FirstText(builder, "Initial Catalog", "Database");
+            if (IsInMemory(builder))
+            {
+                return InMemoryDescription;
+            }
+
+            string? host = LocationWithPort(builder);
+            string? database = FirstText(builder, "Initial Catalog", "Database") ?? AttachedFileName(builder);
             return database is null
                 ? "Mono-poste · " + (host ?? "base locale")
                 : "Mono-poste · " + database + (host is null ? string.Empty : " sur " + host);
@@ -103,7 +122,7 @@
     /// <summary>
     /// Première valeur textuelle non vide parmi les clés candidates, selon l'ordre fourni (les moteurs
     /// n'utilisent pas les mêmes noms : <c>Data Source</c> pour SQLite/SQL Server, <c>Server</c> pour
-    /// MySQL/PostgreSQL...).
+    /// MySQL, <c>Host</c> pour PostgreSQL...).
     /// </summary>
     internal static string? FirstText(DbConnectionStringBuilder builder, params string[] keys)
     {
@@ -112,4 +131,46 @@
         return keys.Select(k => builder.TryGetValue(k, out object? v) ? v?.ToString() : null)
             .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
+
+    /// <summary>
+    /// Vrai si la chaîne vise une base SQLite en mémoire : <c>Mode=Memory</c>, la source
+    /// <c>:memory:</c>, ou une URI <c>file:</c> équivalente.
+    /// </summary>
+    private static bool IsInMemory(DbConnectionStringBuilder builder)
+    {
+        if (string.Equals(FirstText(builder, "Mode"), "Memory", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        string? source = FirstText(builder, LocationKeys);
+        if (source is null || !source.StartsWith("file:", StringComparison.Ordinal))
+        {
+            return string.Equals(source, InMemorySource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whole parts are compared, so a real file whose name contains "memory" is not flagged.
+        string[] parts = source["file:".Length..].Split('?', 2);
+        return parts[0] == InMemorySource
+            || (parts.Length == 2 && parts[1].Split('&').Contains("mode=memory"));
+    }
+
+    /// <summary>Emplacement de la base, suivi du port quand la chaîne en donne un à part.</summary>
+    private static string? LocationWithPort(DbConnectionStringBuilder builder)
+    {
+        string? location = FirstText(builder, LocationKeys);
+        string? port = FirstText(builder, "Port");
+
+        // A colon or comma means a port, an IPv6 address or a server list: left as written.
+        return location is null || port is null || location.IndexOfAny(new[] { ':', ',' }) >= 0
+            ? location
+            : location + ":" + port;
+    }
+
+    /// <summary>Nom du fichier attaché à une instance SQL Server, sans son dossier ; null s'il n'y en a pas.</summary>
+    private static string? AttachedFileName(DbConnectionStringBuilder builder)
+    {
+        string? name = Path.GetFileName(FirstText(builder, "AttachDbFilename", "Initial File Name"));
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
